The target drop-down in the triggered action editor can show entries with no visible text. Timer channels are added without any label check, so a timer with no name shows up as an empty row. Raise, lower and macro entries are only dropped when the label is exactly empty, so a label of spaces also shows as an empty row. Such rows cannot be told apart or chosen with confidence.

Every entry in the target list should show readable text. Unnamed timers should stay selectable under a label built from their channel number. Raise, lower and macro entries whose label is blank should be left out, just as empty ones are today.

The class pairs a number with a display label, and `ToString` returns the label, so the combo box shows whatever `Name` holds. Three of the four builders filter on the label with `string.IsNullOrEmpty`. `CreateTimerItems` does no filtering at all and passes `timerChannel.Name` straight into the constructor. The doc comment on `ToString` already admits that `Name` can be null or empty for timer items. So an unnamed timer becomes a blank row in the list, or worse a row whose text is null.

The raise, lower and macro filters have a smaller version of the same gap. `IsNullOrEmpty` treats a label of " " as present. A visible channel whose RaiseLabel is a single space therefore yields an item that looks exactly like a blank row. In practice nobody means a whitespace label as a real name. For these three collections an empty label already means "not in use", and a blank one should mean the same.

The two cases need different handling. For raise, lower and macro entries the existing rule is to drop unlabelled ones, so I widen that rule to `IsNullOrWhiteSpace`. That keeps one notion of "unlabelled" for these three kinds. Timers are different. The comment in `CreateTimerItems` says every timer channel yields an item in collection order, and the editor probably relies on that. It picks the selected item by matching `ChannelNumber` against the action's target. When nothing matches, it saves a target of 0. If I started dropping unnamed timers, an existing action that points at an unnamed timer would lose its target the next time the dialog is saved. So timers stay in the list and get a generated label instead: "Timer " followed by the channel number. A small private helper builds that label so the builder loop stays readable.

I also make `ToString` itself never return blank text. If `Name` is null or whitespace, it returns the channel number as text. After the builder changes, no item produced by the four builders should hit this fallback. `CreateRaise`, `CreateLower` and `CreateMacro` are public, though, and can be handed a channel or macro with an empty label. A row showing "7" is still better than an empty one. I prefer this over coercing `Name` to an empty string in the constructor. An empty string would still leave a blank row, which is the very thing being fixed.

Here are two examples. Take a timer channel numbered 3 whose Name is null. Today it produces an item whose `Name` and `ToString()` are both null, which is a blank row. With the change, `Name` is "Timer 3" and so is the displayed text. Now take a visible command channel numbered 5 whose RaiseLabel is "  ". Today `CreateRaiseItems` includes it, and the row shows two spaces. With the change, `IsNullOrWhiteSpace` rejects it and no raise item is produced for channel 5. A channel whose RaiseLabel is "Up" behaves as before, as does a named timer such as "Warmup".

One behaviour a caller could notice is that `Name` on timer items is now never null or blank. The editor only reads `ChannelNumber` from the items, so this should be harmless. The other is that whitespace-labelled raise, lower or macro targets disappear from the list. An existing action that targets such an entry will no longer preselect it. That already happens today for entries with empty labels, and such entries were never meaningfully choosable, so I accept it. Item order within each builder is unchanged, since I only alter the filter conditions and the timer label, not the iteration.

The comments need to follow the code. The `ToString` summary about null or empty timer names becomes false, so it is rewritten to describe the generated timer label and the number fallback. The `CreateRaiseItems` summary and the macro loop comment talk about empty labels and names. The summary is reworded to say "empty or only whitespace", the macro comment to say "empty or blank", and the example changes to a RaiseLabel of " ". The timer loop comment keeps its statement that every timer yields an item and gains a note about the label. The file header still holds.

I leave the number formatting to the default `int.ToString()`, matching how numbers are otherwise treated as plain identifiers here. I also keep the label prefix inline rather than introducing a setting, because nothing else in the file localises text.

A test should pin these cases down. A unit with one null-named and one named timer should give two timer items in order, labelled "Timer n" and the real name. A visible channel with a whitespace RaiseLabel, and a macro with a whitespace name, should produce no items. A hidden channel with a real label should still be skipped. An item built directly with an empty name should show its number from `ToString()`.

@@ -28,11 +28,17 @@
         }
 
         /// <summary>
-        /// Name can be null or empty for timer items, because those are added without a label
-        /// check.
+        /// Returns the label shown in the target list. Timer items without a name carry a label
+        /// built from their channel number, and any item whose label is still empty or only
+        /// whitespace falls back to its number, so no entry in the list is blank.
         /// </summary>
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return ChannelNumber.ToString();
+            }
+
             return Name;
         }
 
@@ -52,8 +58,22 @@
         }
 
         /// <summary>
-        /// A channel is skipped if it is hidden or has an empty raise label. For example, a visible
-        /// channel with an empty RaiseLabel yields no item.
+        /// Timer channels are always listed, so one without a usable name is labelled from its
+        /// channel number instead of showing as a blank entry.
+        /// </summary>
+        private static string CreateTimerLabel(int channelNumber, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Timer " + channelNumber;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A channel is skipped if it is hidden or its raise label is empty or only whitespace. For
+        /// example, a visible channel with a RaiseLabel of " " yields no item.
         /// </summary>
         public static object[] CreateRaiseItems(ArcPlusUnit unit)
         {
@@ -61,7 +81,7 @@
 
             foreach (var channel in unit.CommandChannels)
             {
-                if (channel.Visible && (!string.IsNullOrEmpty(channel.RaiseLabel)))
+                if (channel.Visible && (!string.IsNullOrWhiteSpace(channel.RaiseLabel)))
                 {
                     items.Add(CreateRaise(channel));
                 }
@@ -76,7 +96,7 @@
 
             foreach (var channel in unit.CommandChannels)
             {
-                if (channel.Visible && (!string.IsNullOrEmpty(channel.LowerLabel)))
+                if (channel.Visible && (!string.IsNullOrWhiteSpace(channel.LowerLabel)))
                 {
                     items.Add(CreateLower(channel));
                 }
@@ -91,8 +111,8 @@
 
             foreach (var macro in unit.Macros)
             {
-                // Macros have no visibility check here; only an empty name excludes one.
-                if (!string.IsNullOrEmpty(macro.Name))
+                // Macros have no visibility check here; only an empty or blank name excludes one.
+                if (!string.IsNullOrWhiteSpace(macro.Name))
                 {
                     items.Add(CreateMacro(macro));
                 }
@@ -108,8 +128,9 @@
             foreach (var timerChannel in unit.TimerChannels)
             {
                 // Timer channels are not filtered, so every timer channel yields an item in
-                // collection order.
-                items.Add(new TriggeredActionTargetItem(timerChannel.ChannelNumber, timerChannel.Name));
+                // collection order. A timer without a usable name is labelled from its number.
+                items.Add(new TriggeredActionTargetItem(timerChannel.ChannelNumber,
+                    CreateTimerLabel(timerChannel.ChannelNumber, timerChannel.Name)));
             }
 
             return items.ToArray();
